When a scene cannot be built as the scripts expect, the Game scene fails with errors that say nothing about the cause. Examples: a word list with too few sounds for the twelve tiles, GameGen losing its jewelObject field, a missing OnsetPickedN or RimePickedN handler, a tile type other than onset or rime, or a placeholder asset type that cannot be constructed. Today these show up as a bare index or null-reference error, and for handlers only on a later click. Each should fail while the scene is built, with a message naming the tile, field, method, sound list or asset involved.

This class builds every scene from plain objects and leans on reflection and on the shape of the scripts it wires up. Whenever that shape does not match, the failure is whatever the runtime happens to throw at the point of use. I want each of those points to fail with an error that names the thing that is wrong, and the Game scene is where most of them are.

Start with the sound draws. Draw picks an index with Random.Range(0, sounds.Count) and reads sounds[index]. Its own comment admits the empty case: an empty list gives index 0, and sounds[0] throws. With onsetList1 holding 19 entries, all twelve draws succeed and 7 sounds are left. If the list held only 11 entries, the twelfth call would read index 0 of an empty list and throw an ArgumentOutOfRangeException. That message says nothing about onsets, word lists or tiles. I give Draw a second argument naming the kind of sound, and BuildGame passes "onset" or "rime". Draw checks for an empty list before drawing and throws an InvalidOperationException. Its message says no onset sounds are left to draw, because the word list has fewer onsets than there are onset tiles. The comment in BuildGame that says a short list makes Draw throw stays true, and I reword it to say the error names the list. I also rewrite the doc comment on Draw so it no longer describes the sounds[0] failure.

An alternative is to check onsets.Count and rimes.Count against 12 in BuildGame before the loops. I prefer the check in Draw. Draw is the one place that cannot work on an empty list, and keeping the guard there covers any future caller that draws a different number of tiles.

Next is the jewelObject field. The code chains GetField(...).SetValue(...), and the comment already says that a missing instance field would make SetValue throw. In practice that is a NullReferenceException from calling a method on a null FieldInfo, with no hint of which field. I split the chain: keep the FieldInfo in a local, and if it is null, throw an InvalidOperationException saying GameGen has no non-public instance field jewelObject to take the jewel prefab. The comment changes to match. The happy path is unchanged: the same field gets the same child of the inactive prefabs object.

The tile handlers are the worst case, because the failure is deferred. Tile looks up OnsetPickedN or RimePickedN with GetMethod at build time, but it stores a possibly null MethodInfo in the click lambda. The comment says a missing handler throws only when the tile is clicked. Someone who renames RimePicked7 would build the scene without complaint and see a null reference only when a player taps rime_7. I make the lookup decisive. If GetMethod returns null, Tile throws at once, naming the tile and the expected public method, for example "Tile rime_7 needs a public method GameGen.RimePicked7".

The lambda invokes the handler with a null argument array, so a handler that takes parameters would fail on click as well. I reject that case too, with a message giving the parameter count. This is a deliberate behavioural change: a scene that used to build and then fail on a click now fails while building. The task asks for exactly that. Every handler GameGen actually provides keeps working, since nothing changes for a parameterless public method. The comment about lookup timing is rewritten, while the note that number is a captured parameter stays.

The cast at the end of Tile has the same flavour. Any TileObject other than OnsetObject or RimeObject lands in the else branch, and the cast to RimeObject throws an InvalidCastException that does not mention the tile. I turn the else into an explicit "else if (tileObject is RimeObject)" and add a final else that throws an ArgumentException. It names the tile and typeof(T).Name, and the comment above it now says other types are rejected with that error. The detour through object is still needed, so I keep that sentence.

Last is Asset, which Fill uses for Sprite, AudioClip and Material placeholders. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and MemberAccessException for abstract types. Either surfaces from deep inside Fill with nothing about which inspector field wanted the asset. MissingMethodException derives from MemberAccessException, so one catch covers both. I rethrow as InvalidOperationException, keeping the original as the inner exception. The message names the type and the asset name, and since the asset name is the field name, or F[i] for the arrays, the field is identified. A type that constructs fine behaves exactly as before.

I leave the setByScript names in Fill alone. Validating that each one is a real field would be tidy, but the GameGen field list is outside this class. A strict check there could break the Game scene over a harmless stale entry, which is not an error-message improvement.

Tests should pin the happy paths first: every scene, including Scenes.MatchResults, still builds, and the tiles still get twelve distinct sounds. Then the failure paths. Drawing from an empty list gives an InvalidOperationException whose message contains the kind. A Tile call for a side whose handler number does not exist fails at build time with the method name in the message. Since those helpers are private, the second is probably easiest to reach through a reflective call or a small internal hook in the tests, which I still have to check.

@@ -79,18 +79,18 @@
         game.rimeGrid = Grid("rime_grid", 0.75f);
         // Copies, so Draw's removals leave WordList's arrays intact. Drawing without putting back
         // gives the 12 tiles 12 different sounds out of 19 onsets and 24 rimes; a list shorter
-        // than 12 would make Draw throw.
+        // than 12 makes Draw throw an error that says which sounds ran out.
         List<string> onsets = new List<string>(game.wordList.onsetList1);
         List<string> rimes = new List<string>(game.wordList.rimeList1);
         // The numbers 1 to 12 must match GameGen's OnsetPicked1..OnsetPicked12 and
         // RimePicked1..RimePicked12 handlers, which Tile looks up by name.
         for (int i = 1; i <= 12; i++)
         {
-            Tile<OnsetObject>(game, "onset", i, game.onsetGrid, Draw(onsets));
+            Tile<OnsetObject>(game, "onset", i, game.onsetGrid, Draw(onsets, "onset"));
         }
         for (int i = 1; i <= 12; i++)
         {
-            Tile<RimeObject>(game, "rime", i, game.rimeGrid, Draw(rimes));
+            Tile<RimeObject>(game, "rime", i, game.rimeGrid, Draw(rimes, "rime"));
         }
 
         // Top objects get no tag, so OnsetObject and RimeObject report CanExpire as false for them
@@ -129,9 +129,14 @@
         // Deactivating the parent makes jewelObject inactive in the hierarchy, so GameObject.Find
         // misses it and show skips it.
         prefabs.SetActive(false);
-        // Set by reflection because the field is non-public. If GameGen had no such instance
-        // field, GetField would return null and SetValue would throw.
-        game.GetType().GetField("jewelObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, Child("jewelObject", prefabs));
+        // Set by reflection because the field is non-public. If GameGen has no such instance
+        // field, the build stops with an error naming it instead of a bare null reference.
+        FieldInfo jewelField = game.GetType().GetField("jewelObject", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (jewelField == null)
+        {
+            throw new InvalidOperationException(game.GetType().Name + " has no non-public instance field jewelObject to take the jewel prefab.");
+        }
+        jewelField.SetValue(game, Child("jewelObject", prefabs));
         // The listed fields stay null for GameGen to set itself.
         Fill(game, "onsetsList", "rimesList", "tempPickedOnset", "onsetTopObj", "rimeTopObj", "scoreTextObj", "timeTextObj", "levelTextObj",
             "onsetPickedObj", "rimePickedObj", "onsetHeldObj", "rimeHeldObj", "onsetExpiredObj", "rimeExpiredObj",
@@ -227,26 +232,39 @@
         // here age.
         tile.tag = side;
         tile.AddComponent<Image>();
-        // Looked up at build time but invoked only on a click, so a missing handler leaves handler
-        // null and the click throws then. number is a parameter, so each tile's listener keeps its
-        // own handler.
-        MethodInfo handler = typeof(GameGen).GetMethod((side == "onset" ? "OnsetPicked" : "RimePicked") + number);
+        // Looked up at build time, and a missing handler, or one that takes parameters, stops the
+        // build with an error naming the tile and the method rather than failing on a later click.
+        // number is a parameter, so each tile's listener keeps its own handler.
+        string handlerName = (side == "onset" ? "OnsetPicked" : "RimePicked") + number;
+        MethodInfo handler = typeof(GameGen).GetMethod(handlerName);
+        if (handler == null)
+        {
+            throw new InvalidOperationException("Tile " + name + " needs a public method GameGen." + handlerName + ", but GameGen has none.");
+        }
+        if (handler.GetParameters().Length != 0)
+        {
+            throw new InvalidOperationException("Tile " + name + " calls GameGen." + handlerName + " with no arguments, but it takes " + handler.GetParameters().Length + ".");
+        }
         tile.AddComponent<Button>().onClick.AddListener(() => handler.Invoke(game, null));
         Text text = Label(name + "_text", sound, tile);
         // Each tile's value label starts at "1".
         Label(name + "_value", "1", tile);
         T tileObject = tile.AddComponent<T>();
         tileObject.gameGen = game;
-        // T must be OnsetObject or RimeObject; any other TileObject lands in the else branch, and
-        // that cast throws. The detour through object is what lets a type parameter be cast to a
-        // concrete class.
+        // T must be OnsetObject or RimeObject; any other TileObject is rejected with an error
+        // naming the tile and the type. The detour through object is what lets a type parameter be
+        // cast to a concrete class.
         if (tileObject is OnsetObject)
         {
             ((OnsetObject)(object)tileObject).onsetText = text;
         }
+        else if (tileObject is RimeObject)
+        {
+            ((RimeObject)(object)tileObject).rimeText = text;
+        }
         else
         {
-            ((RimeObject)(object)tileObject).rimeText = text;
+            throw new ArgumentException("Tile " + name + " needs OnsetObject or RimeObject, not " + typeof(T).Name + ".");
         }
     }
 
@@ -261,11 +279,15 @@
 
     /// <summary>
     /// With ints, Random.Range excludes its upper bound: with 19 sounds the index runs from 0 to
-    /// 18, and removing the drawn sound leaves 18. An empty list gives index 0, and sounds[0]
-    /// throws.
-    /// </summary>
-    static string Draw(List<string> sounds)
-    {
+    /// 18, and removing the drawn sound leaves 18. An empty list throws an
+    /// InvalidOperationException naming the kind of sound that ran out, before any index is drawn.
+    /// </summary>
+    static string Draw(List<string> sounds, string kind)
+    {
+        if (sounds.Count == 0)
+        {
+            throw new InvalidOperationException("No " + kind + " sounds are left to draw: the word list has fewer " + kind + "s than there are " + kind + " tiles.");
+        }
         int index = UnityEngine.Random.Range(0, sounds.Count);
         string sound = sounds[index];
         sounds.RemoveAt(index);
@@ -365,8 +387,17 @@
 
     static UnityEngine.Object Asset(Type type, string name)
     {
-        // The asset type needs a public parameterless constructor.
-        UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+        // The asset type needs a public parameterless constructor; without one the placeholder
+        // cannot be made, and the error names the field it was meant for.
+        UnityEngine.Object asset;
+        try
+        {
+            asset = (UnityEngine.Object)Activator.CreateInstance(type);
+        }
+        catch (MemberAccessException e)
+        {
+            throw new InvalidOperationException("Cannot make placeholder " + type.Name + " \"" + name + "\": " + type.Name + " has no public parameterless constructor.", e);
+        }
         asset.name = name;
         return asset;
     }
